The command loop can write a component's public field with set, but it cannot read one back. The only way to inspect state is show, which dumps every active object. Please add a command that prints a single field's current value, so a test or user can check exactly what set changed.

Today run handles call, which prints a method's return value, and set, which finds the first component with a public field of the given name and stores a converted word there. There is no way to read one field back. show writes every active object with its components joined by " | ", plus the skybox and the PlayerPrefs ints. That output is much larger than one field, and how readable a field is depends on each component's ToString. So after set camera throwBool True there is no direct way to confirm the stored value.

I want a get command that mirrors set. It takes an object name and a field name, finds the component the same way set does, and prints the field's value. I am not routing this through call. call needs a public method, and most of these scripts expose plain fields such as MaxHangtime or dayNo. set's own matching with components.First and GetField is the obvious lookup to reuse. A missing object or field then fails the same way it does for set, and Main reports it as an error line.

Printing needs some care. value parses words with the invariant culture, so a plain ToString of a float could come out as 0,5 on some systems and would not match what was typed. I add a small invariant helper next to value and use it for printing. An array field such as numberObj or sounds would otherwise print only its type name, so its items are joined by " | ", which is what show already uses. A null field prints the word null rather than an empty line. Variables declared in one switch section are in scope for the whole switch, so the new local gets its own name, got, and does not clash with set's field.

For example, right after build, get camera MaxHangtime prints 4, because build assigns 4. Today the same line prints "unknown command: get". After set camera MaxHangtime 0.5, get prints 0.5 under any system culture. A test should pin both cases, and also check that an unknown field is reported as an error and does not print a value.

@@ -190,6 +190,16 @@
 			FieldInfo field = c.GetType ().GetField (w [2]);
 			field.SetValue (c, value (w [3], field.FieldType));
 			break;
+		case "get":
+			// The reverse of set: prints the first public field of that name, so get camera
+			// MaxHangtime prints 4. Values print in the invariant culture, as set reads them, an
+			// array prints its items joined by " | ", and a null field prints null.
+			c = GameObject.Find (w [1]).components.First (k => k.GetType ().GetField (w [2]) != null);
+			object got = c.GetType ().GetField (w [2]).GetValue (c);
+			if (got == null) Console.WriteLine ("null");
+			else if (got is Array items) Console.WriteLine (string.Join (" | ", items.Cast<object> ().Select (invariant)));
+			else Console.WriteLine (invariant (got));
+			break;
 		case "show":
 			foreach (GameObject o in SceneHost.objects.Where (o => o.activeSelf)) {
 				Console.WriteLine (o.name + ": " + string.Join (" | ", o.components));
@@ -210,6 +220,10 @@
 	/// Invariant culture, so 0.5 and True parse the same whatever the system culture.
 	/// </summary>
 	static object value (string text, Type type) => Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The reverse of value: invariant culture, so a float set as 0.5 reads back as 0.5.
+	/// </summary>
+	static string invariant (object o) => Convert.ToString (o, CultureInfo.InvariantCulture);
 
 	static GameObject inactive (string name) {
 		GameObject o = new GameObject (name);
